The counter parameter class repeats itself more than its four fields justify. Area and Trigger each carry their own copy of the range check and the one-based to zero-based conversion, so a correction to one can easily miss the other. Reaching a byte also means going through nested enumerations, casts and four thin pass-through methods, and the public constants sit in two sections with the same heading. Please simplify this so each rule is stated once. Public members, accepted ranges, exceptions and the stored byte layout must stay exactly as they are.

The class maps four properties onto a small block of bytes. Area sits at offset 0, Category at 1, Trigger at 2 and the pulse count change flag at 3, and the block size is 0x08. That is a modest job, yet the code that does it is spread over two private enumerations, four private helpers and four property bodies. Most of that is ceremony, and the one real rule in it is written twice.

That rule is the one-based conversion. Area and Trigger are exposed starting at 1 but stored starting at 0, so each getter adds one and each setter checks the range, throws if the value is outside it, subtracts one and casts to Byte. The two setters are the same statement for statement, apart from the offset they write and the maximum they compare with. Nothing ties them together except a comment on Trigger saying it is stored the same way as Area.

The second source of noise is the pair of enumerations. FieldIndicies and FieldMasks are never used as enumerations: nobody switches on them, combines them or prints them. Every use ends in a cast to Int32 or Byte, because that is what GetField, SetField, GetBooleanField and SetBooleanField are given. The four private helpers exist only to hide those casts. They add no check and no conversion of their own, and their summaries are all the same sentence.

So I see a chain: the enumerations force casts, the casts justify wrappers, and the wrappers leave the meaningful logic stranded in the properties. If the offsets are Int32 constants and the mask is a Byte constant, the casts go away, and the pass-through wrappers have no reason left to exist. The properties can then call the inherited accessors directly with a named offset.

What deserves a helper is the conversion. I want one private getter that reads a byte and adds one, and one private setter that takes the offset, the value and the maximum, performs the check and stores the value less one. Area and Trigger then each say only which offset and which limit apply, and that is the only information that differs between them.

I could keep the enumerations and add the two one-based helpers on top of the existing four. That would remove the duplicated check, but it would leave six helpers for four properties and keep the casts. I could also go the other way and inline the casts at each property while keeping the enumerations, but then the casts are scattered instead of gone. Constants are the smaller result, and the class already declares its limits and block size that way.

The maximum stays a parameter of the setter instead of being fixed inside it. Area is limited by MaxAreas and Trigger by MaxTriggers, and these are separate public constants that describe different things. Folding them into one number inside the helper would hide that, and would leave the public constants unconnected to the check they describe.

The exception needs care, because it moves from the property into the helper. Today both setters throw ArgumentOutOfRangeException with the parameter name "value" and a text made of the rejected number followed by " is not a valid value." If the helper's own parameter is also called value and the two arguments are kept as they are, a caller catching the exception finds the same type, parameter name and message. The only difference is one more private frame in the stack trace, which I accept.

Take Area set to 256. Under the present lines the check passes, 255 is written at offset 0, and the getter returns 255 + 1, which is 256. Under the new lines the property passes AreaIndex, 256 and MaxAreas to the shared setter, the same comparison passes, 255 goes to offset 0, and the shared getter gives back 256. Setting Area to 0 throws today with "0 is not a valid value." and does so afterwards too, before anything is written.

Trigger behaves the same way at its own offset. Setting it to 1 stores 0 at offset 2 and reads back as 1, both before and after. A negative number fails the lower bound in both forms. The cast to Byte is only safe because the check comes first, so that order has to survive the move. It is also why the helper should carry a comment tying a maximum of 256 to what fits in one byte: a larger limit would let values through that the cast then cuts down.

Category and the flag do not belong in the one-based helpers. Category is a raw byte cast to PulseCounterCategory without a check, so an unknown byte still passes through, and I do not want to tighten that here. The flag goes through the boolean accessors with offset 3 and mask 0x01, and those exact values must be handed over as they are now. For both, the only difference is that the offset arrives as a constant and not as a cast enumeration member.

The translator assigns Area, Trigger, Category and EnablePulseCountChange on a new instance and reads the same four when converting back. None of those property names or types change, so that code compiles and behaves as it does now. The enumerations and helpers being removed are all private, so nothing outside the class can depend on them.

The two sections headed Public Constant(s) are a small part of the same untidiness. The first ends right after BlockSize and the second opens with an identical heading for the identifier string. Joining them changes no declaration and lets all the public constants be found under one heading. The remark that bytes 4..7 are unused, and the one that only bit 0 of byte 3 holds the flag, are worth carrying over to the new constants, since they document the layout and not the enumerations.

A test should pin the layout and the limits, not the helpers. For Area and Trigger it should write 1 and 256, check for 0 and 255 at offsets 0 and 2, and read the original numbers back. It should confirm that 0 and 257 throw with the parameter name and message described above and leave the stored byte alone. Giving Area and Trigger different values on one instance is the case I care about most, because passing the wrong offset to a shared helper is the one new mistake this design makes possible. Toggling the flag while checking that the neighbouring fields keep their values completes the picture.

@@ -7,33 +7,34 @@
     /// </summary>
     public sealed class CounterParameter : ObjectBase
     {
-        #region Private Enumeration(s)
+        #region Private Constant(s)
 
         /// <summary>
-        /// Defines indice's into the underlying data structure.
+        /// Defines the offset of the area within the 8-byte counter block. Bytes 4..7 of the block
+        /// are not used by any field here.
         /// </summary>
-        private enum FieldIndicies
-        {
-            /// <summary>
-            /// Offsets within the 8-byte counter block. Bytes 4..7 are not used by any field here.
-            /// </summary>
-            Area = 0,
-            Category = 1,
-            Trigger = 2,
-            EnablePulseCountChange = 3,
-        }
+        private const Int32 AreaIndex = 0;
 
         /// <summary>
-        /// Defines the mask's into the underlying data structure.
+        /// Defines the offset of the category within the counter block.
         /// </summary>
-        private enum FieldMasks
-        {
-            /// <summary>
-            /// Only bit 0 of byte 3 is used for the flag. The other bits of that byte are left to
-            /// the base helpers.
-            /// </summary>
-            EnablePulseCountChange = 0x01
-        }
+        private const Int32 CategoryIndex = 1;
+
+        /// <summary>
+        /// Defines the offset of the trigger within the counter block.
+        /// </summary>
+        private const Int32 TriggerIndex = 2;
+
+        /// <summary>
+        /// Defines the offset of the pulse count change flag within the counter block.
+        /// </summary>
+        private const Int32 EnablePulseCountChangeIndex = 3;
+
+        /// <summary>
+        /// Defines the mask of the pulse count change flag. Only bit 0 of byte 3 is used for the
+        /// flag. The other bits of that byte are left to the base helpers.
+        /// </summary>
+        private const Byte EnablePulseCountChangeMask = 0x01;
 
         #endregion
 
@@ -60,12 +61,6 @@
         /// Specifies the block size that a CounterParameter has.
         /// </summary>
         public const Int32 BlockSize = 0x08;
-
-        #endregion
-
-
-
-        #region Public Constant(s)
 
         /// <summary>
         /// Specifies the identifer string for the CounterParameter.
@@ -108,41 +103,24 @@
         #region Private Method(s) [helper]
 
         /// <summary>
-        /// Indexer access into the underlying data structure.
+        /// Reads a field that is stored zero-based and returns its one-based value.
         /// </summary>
-        /// <param name="index">The Field in which to access.</param>
-        /// <returns></returns>
-        private Byte getField(FieldIndicies index) { return this.GetField((Int32)index); }
+        /// <param name="index">The offset of the field to read.</param>
+        /// <returns>The stored byte plus one.</returns>
+        private Int32 getOneBasedField(Int32 index) { return this.GetField(index) + 1; }
 
         /// <summary>
-        /// Indexer access into the underlying data structure.
+        /// Checks a one-based value and stores it zero-based.
         /// </summary>
-        /// <param name="index">The Field in which to access.</param>
-        /// <param name="mask">The mask to get the boolean value.</param>
-        /// <returns></returns>
-        private Boolean getBoolField(FieldIndicies index, FieldMasks mask)
+        /// <param name="index">The offset of the field to write.</param>
+        /// <param name="value">The one-based value to set.</param>
+        /// <param name="maximum">The highest value allowed, at most 256.</param>
+        private void setOneBasedField(Int32 index, Int32 value, Int32 maximum)
         {
-            return this.GetBooleanField((Int32)index, (Byte)mask);
-        }
-
-        /// <summary>
-        /// Indexer access into the underlying data structure.
-        /// </summary>
-        /// <param name="index">The Field in which to access.</param>
-        /// <param name="value">The value to set.</param>
-        /// <returns></returns>
-        private void setField(FieldIndicies index, Byte value) { this.SetField((Int32)index, value); }
-
-        /// <summary>
-        /// Indexer access into the underlying data structure.
-        /// </summary>
-        /// <param name="index">The Field in which to access.</param>
-        /// <param name="value">The value to set.</param>
-        /// <param name="mask">The mask to set the boolean value.</param>
-        /// <returns></returns>
-        private void setBoolField(FieldIndicies index, Boolean value, FieldMasks mask)
-        {
-            this.SetBooleanField((Int32)index, value, (Byte)mask);
+            // 1..256 is exactly the range that fits in one byte after subtracting one.
+            if (value < 1 || value > maximum)
+                throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
+            this.SetField(index, (Byte)(value - 1));
         }
 
         #endregion
@@ -158,14 +136,8 @@
         {
             // Area is stored zero-based. Example: stored 0 reads as area 1, and stored 255 reads
             // as 256.
-            get { return this.getField(FieldIndicies.Area) + 1; }
-            set
-            {
-                // 1..256 is exactly the range that fits in one byte after subtracting one.
-                if (value < 1 || value > MaxAreas)
-                    throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
-                this.setField(FieldIndicies.Area, (Byte)(value - 1));
-            }
+            get { return this.getOneBasedField(AreaIndex); }
+            set { this.setOneBasedField(AreaIndex, value, MaxAreas); }
         }
 
         /// <summary>
@@ -175,8 +147,8 @@
         {
             // Category is stored as a raw byte and cast to the enum without checking, so unknown
             // byte values pass through.
-            get { return (PulseCounterCategory)this.getField(FieldIndicies.Category); }
-            set { this.setField(FieldIndicies.Category, (Byte)value); }
+            get { return (PulseCounterCategory)this.GetField(CategoryIndex); }
+            set { this.SetField(CategoryIndex, (Byte)value); }
         }
 
         /// <summary>
@@ -185,13 +157,8 @@
         public Int32 Trigger
         {
             // Trigger is stored zero-based in byte 2, the same way as Area.
-            get { return this.getField(FieldIndicies.Trigger) + 1; }
-            set
-            {
-                if (value < 1 || value > MaxTriggers)
-                    throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
-                this.setField(FieldIndicies.Trigger, (Byte)(value - 1));
-            }
+            get { return this.getOneBasedField(TriggerIndex); }
+            set { this.setOneBasedField(TriggerIndex, value, MaxTriggers); }
         }
 
         /// <summary>
@@ -200,8 +167,8 @@
         public Boolean EnablePulseCountChange
         {
             // Reads and writes only the masked bit of byte 3.
-            get { return this.getBoolField(FieldIndicies.EnablePulseCountChange, FieldMasks.EnablePulseCountChange); }
-            set { this.setBoolField(FieldIndicies.EnablePulseCountChange, value, FieldMasks.EnablePulseCountChange); }
+            get { return this.GetBooleanField(EnablePulseCountChangeIndex, EnablePulseCountChangeMask); }
+            set { this.SetBooleanField(EnablePulseCountChangeIndex, value, EnablePulseCountChangeMask); }
         }
 
         #endregion
